Ray casts, segment checks and ground probes can ignore geometry above a chosen height, such as a ceiling or an overhang. Sphere sweeps and capsule overlaps cannot. A mover probing or resolving under such geometry still hits it. Sweeps and overlaps should accept the same optional height cutoff, with the same rule for which triangles are skipped. Existing calls must behave exactly as they do today.

RayCast takes an optional ignoreAboveY. It skips a triangle only when the triangle's lowest vertex lies above that height, so a triangle that straddles the cutoff is still tested. SegmentClear and GroundBelow pass the option through. SphereCast and OverlapCapsule have no such option and test every gathered triangle. The movement code uses both: a downward SphereCast for ground and OverlapCapsule for depenetration. A caller that treats some overhead geometry as not present for rays therefore gets a different answer from the sweep and overlap queries in the same place. That inconsistency is the gap.

I add a trailing optional float? ignoreAboveY = null to both methods. Keeping it last and defaulted means the existing calls still compile and get the same results. That covers SphereCast(from, r, -Vector3.UnitY, distance + ProbeShrink, out var hit) and OverlapCapsule(b, top, t.Radius, _contacts). In SphereCast I copy RayCast's per-triangle check: compute the minimum of the three vertex Ys and continue when it is greater than the cutoff. Reusing the exact rule keeps the three query kinds in agreement about which triangles count.

OverlapCapsule already has a cheap Y cull. It rejects a triangle whose minimum Y exceeds capY1, the capsule's top plus radius. The cutoff is the same test against a different bound. So instead of a second check per triangle, I lower capY1 to the cutoff whenever the cutoff is smaller. If the cutoff is at or above capY1 it changes nothing, which is correct: such triangles are already rejected. The inline comment about rejecting triangles above the capsule's vertical extent needs to mention the cutoff too, and the summaries of both methods should document the new parameter.

Here is a capsule example with p=(0,0,0), q=(0,1.8,0) and radius 0.4, which gives capY1 = 2.2. A horizontal triangle at y=2.0 directly overhead lies 0.2 from q. Today it passes the cull and yields a contact of depth 0.2. With ignoreAboveY = 1.5, capY1 becomes 1.5, the triangle's minimum 2.0 exceeds it, and no contact is produced. With ignoreAboveY = 3, capY1 stays 2.2 and the contact is reported as before. A SphereCast straight down from y=1 passing under that triangle is unaffected either way, because the sweep never reaches it. A sweep upward with cutoff 1.5 skips the triangle, while the same sweep with no cutoff hits it.

Edge cases: a cutoff below capY0 makes every triangle that does not straddle the cutoff fail one of the two culls, so the overlap returns contacts only from straddling triangles, which is the consistent meaning. Straddling triangles stay in both queries, matching RayCast. Tests should pin down four things: the default null leaves both queries' results unchanged; a triangle wholly above the cutoff is ignored by SphereCast and OverlapCapsule; a straddling triangle is still hit; and a cutoff above the capsule top has no effect.

@@ -202,9 +202,11 @@
         return !RayCast(a, d / len, len, out _, ignoreAboveY);
     }
 
-    /// <summary>Earliest hit of a sphere sweep. dir must be normalised.</summary>
+    /// <summary>Earliest hit of a sphere sweep. dir must be normalised.
+    /// If <paramref name="ignoreAboveY"/> is set, triangles entirely above
+    /// that Y are skipped, as in <see cref="RayCast"/>.</summary>
     public bool SphereCast(Vector3 center, float radius, Vector3 dir, float maxDist,
-        out SweepHit hit)
+        out SweepHit hit, float? ignoreAboveY = null)
     {
         hit = new SweepHit { Distance = float.MaxValue };
         var end = center + dir * maxDist;
@@ -215,6 +217,11 @@
         bool found = false;
         foreach (int i in _scratch)
         {
+            // Same cutoff rule as RayCast: only triangles whose lowest vertex is above it are
+            // skipped, so one straddling the cutoff is still swept against.
+            if (ignoreAboveY is float fy &&
+                MathF.Min(_a[i].Y, MathF.Min(_b[i].Y, _c[i].Y)) > fy)
+                continue;
             if (Geometry.SphereSweepTriangle(in center, radius, in dir, maxDist,
                     in _a[i], in _b[i], in _c[i], out float t, out var n)
                 && t < hit.Distance)
@@ -224,20 +231,25 @@
     }
 
     /// <summary>All triangles intersecting a capsule (p-&gt;q axis segment,
-    /// radius). Contacts are filled in deterministic triangle order.</summary>
+    /// radius). Contacts are filled in deterministic triangle order.
+    /// If <paramref name="ignoreAboveY"/> is set, triangles entirely above
+    /// that Y are skipped, as in <see cref="RayCast"/>.</summary>
     public int OverlapCapsule(Vector3 p, Vector3 q, float radius,
-        System.Collections.Generic.List<Contact> contacts)
+        System.Collections.Generic.List<Contact> contacts, float? ignoreAboveY = null)
     {
         contacts.Clear();
         Gather(MathF.Min(p.X, q.X) - radius, MathF.Min(p.Z, q.Z) - radius,
             MathF.Max(p.X, q.X) + radius, MathF.Max(p.Z, q.Z) + radius, _scratch);
         // Y cull first: cheap rejection of triangles above/below the capsule.
         float capY0 = MathF.Min(p.Y, q.Y) - radius, capY1 = MathF.Max(p.Y, q.Y) + radius;
+        // A cutoff below the capsule's top lowers the upper bound, so the same cull also drops
+        // triangles entirely above the cutoff; a higher cutoff changes nothing.
+        if (ignoreAboveY is float fy && fy < capY1) capY1 = fy;
         float r2 = radius * radius;
         foreach (int i in _scratch)
         {
-            // Triangles entirely below or above the capsule's vertical extent are rejected before
-            // the exact distance test.
+            // Triangles entirely below the capsule's vertical extent, or entirely above it or the
+            // cutoff, are rejected before the exact distance test.
             if (MathF.Max(_a[i].Y, MathF.Max(_b[i].Y, _c[i].Y)) < capY0) continue;
             if (MathF.Min(_a[i].Y, MathF.Min(_b[i].Y, _c[i].Y)) > capY1) continue;
             float d2 = Geometry.ClosestPointsSegmentTriangle(in p, in q,
